A weighted table is fixed once it is constructed. If the weight of one index has to move, for example to rule out an index for the next draws, the only way is to build a second table from a full list and swap it in everywhere. Let holders of a table read the weight of an index with `getWeight` and change it with `setWeight`, with later draws following the new weights. An index outside the table, a negative or non-finite weight, or a change that leaves no usable total must be refused and leave the table untouched. Construction and existing draws must behave as they do now.

The constructor does two jobs in one body. It checks the incoming list, and it turns that list into the `probability` and `alias` arrays. The normalizing code after the checks reads `probabilitiesSrc` directly, and nothing in those lines or after them keeps the weights themselves. Once construction ends, the table only has its derived form, so there is nothing to adjust and no way to ask what an index originally weighed.

That is a real limit for a class whose whole job is weighted choice. The callers I know of, LootBagStatic and LootTable, each hold an `AliasMethod` in a protected field called `random`, construct it from a list and then call `next(rng)`. If either ever wants one entry to become rarer or to drop out for a while, it has to keep its own list of weights, change it, construct another table and replace the field. Any other holder of the old instance goes on drawing from the old odds.

The need is therefore small and specific: remember the weights, and be able to fill the columns again from them. The filling work is already there and already correct for a fresh table, so I want to run that same work a second time and not write a second algorithm for updates. Two ways of filling the columns would have to agree forever, and one is easier to trust.

I considered patching only the affected columns when a weight changes. It does not suit this structure. The weights are divided by their sum, so changing one of them shifts every normalized value, and a column's content depends on how the elements were combined. Practically any change can touch any column. A full refill is linear in the number of elements, which is the honest cost, and the comment on `setWeight` says so.

I also considered postponing the refill until the next draw, so that several changes in a row would cost one pass. That would make `next` write to the table, and it would move the failure for a bad set of weights away from the call that caused it. Refilling at once keeps the table always ready and leaves drawing alone. A caller that changes many weights pays one pass per change, which I accept for tables of the size a loot list probably has.

So the constructor keeps its two checks, copies the list into a `weights` array, allocates the two column arrays and calls `build`. The normalizing code and everything after it become the body of `build`, reading `weights` where it reads `probabilitiesSrc` today. The values, the order of the additions and the divisions are unchanged, so a newly constructed table gets the same normalized numbers to the last bit. The arrays can stay readonly, because only their contents change and the number of elements never does.

The copy matters. Today the list is only read during construction, so a caller that alters its list afterwards has no effect on the table. If I kept a reference to the list instead, such an alteration would silently take effect at the next refill. With `ToArray` the list stays the caller's own, and I state that in the parameter comment.

Refilling brings one hazard that a single fill never has: leftovers from the previous fill. A newly allocated `alias` array is all zeros, and a column that ends up full has its probability set to 1 without an alias being written, as the closing loop shows. On a second fill such a column could still carry an old alias. It would probably never be read, since a draw compares against a probability of 1, but I do not want to lean on that. Clearing `alias` at the start of each fill makes a refilled table identical to one constructed from the same weights, which is also a simple property to test.

Take the weights {1,3}. Under the present lines the sum is 4, the normalized values are 0.25 and 0.75, and each of the two columns holds 0.5. There is no call that can move away from that. Under the new lines construction yields the same numbers, and `setWeight(1, 1)` then makes the weights {1,1}, the sum 2 and the normalized values 0.5 and 0.5. `getWeight(1)` returns 3 before the call and 1 after it, on the scale the caller used and not as a normalized fraction.

Ruling an index out is the other example. From {1,3}, `setWeight(0, 0)` gives a sum of 3 and normalized values of 0 and 1, so index 0 has no share left and only index 1 should come up. Because `getWeight` hands back the former 1 beforehand, the caller can restore it later without keeping a list of its own. That is the main reason for offering the read side too.

The existing comment admits that a zero sum gives NaN and that negative weights are not rejected. I leave the constructor that way, since a list that is accepted today must still be accepted. The new call has no such history, so it can be strict. It refuses a weight that is negative, NaN or infinite, and it adds up the would-be total first and refuses a change after which the total is not positive or is no longer finite. I update the comment so that it says which entry point refuses what.

The order of those steps is deliberate. The total is computed from the new weight and all the other stored weights before anything is stored, so a refused change leaves both the weights and the columns as they were. From {0,3}, asking for `setWeight(1, 0)` throws, and the table still favours index 1. The total skips the old value of the index being changed, which means a table constructed from all zeros can still be given its first positive weight. One consequence is that turning {1,0} into {0,1} has to raise the second weight before lowering the first.

Two smaller points belong with this. An index outside the table gives an `ArgumentOutOfRangeException` from both new methods through one shared check, so they cannot drift apart. And since `setWeight` rewrites the arrays in place, it must not run while another thread draws from the same table. I put that in its comment and do not add a lock, because tables that are never reweighted would pay for it on every draw.

A test should pin down that a table changed with `setWeight` draws the same sequence as a new table built from the resulting weights, given two generators in the same state. It should also check that an index set to 0 never appears and appears again once restored, that altering the source list after construction changes nothing, and that each refused call throws and leaves `getWeight` and the draws as before. A last case should construct a table from an all-zero list, to hold the constructor to its present tolerance.

@@ -4,6 +4,7 @@
 namespace Game.Shared
 {
     /// Class <c>AliasMethod</c> is used to efficiently generate discrete numbers between [0,n).
+    /// The number of indexes is fixed, but their weights can be changed with <c>setWeight</c>.
     public sealed class AliasMethod
     {
 
@@ -12,11 +13,16 @@
         /// </summary>
         private readonly int[] alias;
         /// <summary>
+        /// The weight of each index as given by the caller, before it is normalized.
+        /// </summary>
+        private readonly double[] weights;
+        /// <summary>
         /// For each column, the chance of keeping that column's own index, from 0 to 1.
         /// </summary>
         private readonly double[] probability;
 
-        /// <param name="probabilitiesSrc">probabilities, per element, to generate each index</param>
+        /// <param name="probabilitiesSrc">probabilities, per element, to generate each index; the list
+        /// is copied, so changing it later does not affect the table</param>
         public AliasMethod(List<double> probabilitiesSrc)
         {
             //throw if the probabilities or random numbers aren't defined
@@ -31,28 +37,42 @@
                 throw new ArgumentException("Probability vector must be nonempty." );
             }
 
+            weights = probabilitiesSrc.ToArray();
+
+            //create arrays for alias method
+            probability = new double[weights.Length];
+            alias = new int[weights.Length];
+
+            build();
+        }
+
+        /// <summary>
+        /// Fills every column from the current weights.
+        /// </summary>
+        private void build()
+        {
             //normalize probabilities to one
-            List<double> normalizedProbabilities = new List<double>(probabilitiesSrc.Count );
+            List<double> normalizedProbabilities = new List<double>(weights.Length);
             int index;
-            // Weights need not sum to 1; e.g. {1,3} becomes {0.25,0.75}. A zero sum gives NaN and
-            // negative weights are not rejected.
+            // Weights need not sum to 1; e.g. {1,3} becomes {0.25,0.75}. The constructor lets
+            // through a zero sum, which gives NaN, and negative weights; setWeight refuses both.
             double sum = 0;
 
             index = 0;
-            for (; index < probabilitiesSrc.Count; ++index)
-            {
-                sum += probabilitiesSrc[index];
+            for (; index < weights.Length; ++index)
+            {
+                sum += weights[index];
             }
 
             index = 0;
-            for (; index < probabilitiesSrc.Count; ++index)
-            {
-                normalizedProbabilities.Add(probabilitiesSrc[index] / sum);
-            }
-
-            //create arrays for alias method
-            probability = new double[normalizedProbabilities.Count];
-            alias = new int[normalizedProbabilities.Count];
+            for (; index < weights.Length; ++index)
+            {
+                normalizedProbabilities.Add(weights[index] / sum);
+            }
+
+            // Full columns get no alias below, so drop those of an earlier build. A rebuilt table
+            // then equals one newly constructed from the same weights.
+            Array.Clear(alias, 0, alias.Length);
             // Each of n columns holds 1/n of the total mass, e.g. 0.5 each for n = 2.
             double probabilityPerBucket = 1.0 / normalizedProbabilities.Count;
 
@@ -131,6 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weight of one index, on the scale the caller used and not normalized.
+        /// </summary>
+        /// <param name="index">index to look up, from 0 to n-1</param>
+        public double getWeight(int index)
+        {
+            checkIndex(index);
+            return weights[index];
+        }
+
+        /// <summary>
+        /// Changes the weight of one index and rebuilds the table, so that later draws follow it.
+        /// Each call is O(n). Must not run while another thread draws from the same table.
+        /// </summary>
+        /// <param name="index">index whose weight changes, from 0 to n-1</param>
+        /// <param name="weight">new weight, on the same scale as the others; 0 rules the index out</param>
+        public void setWeight(int index, double weight)
+        {
+            checkIndex(index);
+
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentException("Weight must be finite and not negative." );
+            }
+
+            //add up the weights as they would be, so a refused change leaves the table as it was
+            double total = weight;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                if (i != index)
+                {
+                    total += weights[i];
+                }
+            }
+
+            if (!(total > 0) || double.IsInfinity(total))
+            {
+                throw new ArgumentException("Weights must have a positive, finite sum." );
+            }
+
+            weights[index] = weight;
+            build();
+        }
+
+        //throw if the index is not one this table can generate
+        private void checkIndex(int index)
+        {
+            if (index < 0 || index >= weights.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must be within the probability vector." );
+            }
+        }
+
         //<summary>Function next is called to generate an index using the alias method</summary>
         //<returns>suggested index for discrete distribution</returns>
         public int next(RNG random)
